When the certificate for a Certificado is looked up by name and several in the Windows store match, whichever comes first is used. That can be one whose holder merely has a longer name containing the configured one, one with no private key, or the older certificate after a renewal. Documents are then signed with the wrong certificate, or signing fails although a good one is installed.

The lookup should settle on the certificate that really belongs to the configured name, is usable for signing and stays valid longest. A single match, a partial name and the not-found error must behave as today.

The lookup in ObterCertificadoCliente asks the store for certificates by subject name and, if anything comes back, takes collection[0]. The search is a containment search: any certificate whose subject name contains the value qualifies. So the collection can easily hold more than one entry, and the code has no opinion about which is right. The order is whatever the store hands back, which says nothing about who the holder is or whether the certificate can sign.

I see three ordinary ways for this to go wrong. One holder's name can be contained in another's, as with a head office and a branch. The same certificate holder can have two valid certificates while a renewal overlaps with the previous one. And a certificate can sit in the store without its private key, typically because only the public part was imported. The validOnly argument is already true, which removes expired certificates and those failing chain validation, but it settles none of these three cases.

Take a Certificado whose Nome is "EMPRESA" and a store that returns "EMPRESA FILIAL" first and "EMPRESA" second, both valid and both with a key. At present the result is the "EMPRESA FILIAL" certificate, purely because of its position. With the new choice only the second has a simple name equal to "EMPRESA", so it is the sole remaining candidate and is returned, in whichever order the two arrive.

For the renewal case, suppose two certificates both named "EMPRESA", with keys, the first having NotAfter on 10 March 2025 and the second on 5 March 2026, looked up in February 2025 when both are valid. Today the first one comes back and keeps coming back until it expires. Under the new rule both pass the name comparison, both have a key, and the later NotAfter decides, so the 2026 certificate is used. If that one had been imported without its key, the 2025 certificate would win instead, because the key is considered before the date.

The order of the criteria matters more than the criteria themselves. Name has to come first: if the exact holder's certificate has no key and a longer-named holder's does, preferring the key would quietly sign in somebody else's name. I would rather return the exact match and let signing fail, which points at the real installation problem. Inside one name, the key comes before the expiry date, since a long validity is of no use if the certificate cannot sign.

The tempting shortcut is to change the search to an exact one, for instance by distinguished name, or to reject every certificate whose name is not identical. I do not want that. The configured name may well be only part of the subject, and that works today because of the containment search. So exactness is a preference: when no candidate has exactly the configured name, all of them stay in play and only key and expiry decide. That still leaves an ambiguous fragment ambiguous between holders, and the remedy there is to configure the full name.

Likewise I do not filter out certificates without a key. If none of the candidates has one, the lookup still returns a certificate, as it does now. This is not only about signing: CancelamentoNFe also calls ObterCertificadoX509 just to read the expiration date, and a hard filter would turn that into an exception. The date it gets now belongs to the chosen certificate, which is the sensible answer, though it can differ from today's when several match.

For the comparison I use GetNameInfo with X509NameType.SimpleName, which normally gives the common name, and compare without regard to case, because the subject search itself ignores case. A stricter comparison could find a certificate and then fail to recognise it as the exact one only because the configured name was typed in lower case. The sorting in LINQ is stable, so candidates equal in key and expiry keep their store order and the first still wins, as at present. That needs the System.Linq and System.Collections.Generic imports.

The surrounding flow stays put. The count check still guards the choice, an empty result still falls through to the same ApplicationException with the same text, and the finally block still closes the store. With a single match there is nothing to rank, so callers get exactly the certificate they get now. Signatures do not change either, and the comments that say the first match is used have to say what happens instead.

A test should feed the choice self-made certificates in both orders, so that no result depends on position. It should pin down exact name over longer name, key over no key within one name, later NotAfter among equals, and the exact name without a key still beating a longer name with one. It should also cover a partial name with no exact match, a name differing only in case, and a lone certificate without a key, which must still be returned.

@@ -3,12 +3,17 @@
  * the subject name stored in a Certificado or through a selection dialog. It can also check that
  * the private key works by signing a throwaway XML document. CancelamentoNFe uses
  * ObterCertificadoX509.
+ *
+ * When several certificates match the stored name, an exact name goes first, then a certificate
+ * with a private key, then the one that expires last.
  */
 using System.Security.Cryptography.X509Certificates;
 using MelleVik.Modelo.Entidades;
 using MelleVik.Aplicacao.Sefaz.ValidadorSchema;
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography;
@@ -19,6 +24,8 @@
     {
         /// <summary>
         /// USUARIO reads the current-user store; every other value reads the local-machine store.
+        /// Nome may be the full name of the holder or only a part of it. The full name is safer,
+        /// because a part can match the certificates of different holders.
         /// </summary>
         public X509Certificate2 ObterCertificadoX509(Certificado certificado)
         {
@@ -45,14 +52,15 @@
             {
                 store.Open(OpenFlags.ReadOnly);
                 // FindBySubjectName matches any certificate whose subject name contains the value,
-                // and validOnly true leaves out certificates that are expired or fail chain
+                // so holders with a longer name and older certificates of the same holder can come
+                // back too. validOnly true leaves out certificates that are expired or fail chain
                 // validation.
                 X509Certificate2Collection collection = store.Certificates.Find(findType, findValue, true);
                 X509Certificate2 certificate = null;
                 if (collection != null && collection.Count > 0)
                 {
-                    // When several match, the first one in the collection is used.
-                    certificate = collection[0];
+                    // The order of the collection says nothing about which certificate is right.
+                    certificate = EscolherCertificado(collection, findValue);
                 }
                 
                 if (certificate != null)
@@ -68,6 +76,41 @@
                 // The store is closed on both the success and the failure path.
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Chooses one certificate among those found by a subject name search. Returns null only
+        /// when encontrados is empty.
+        /// </summary>
+        private static X509Certificate2 EscolherCertificado(X509Certificate2Collection encontrados, string nome)
+        {
+            List<X509Certificate2> candidatos = encontrados.Cast<X509Certificate2>().ToList();
+
+            // The name is decided before anything else, so that a certificate of another holder
+            // is never preferred just because it has a key or lasts longer. Without an exact
+            // match, nome is only a part of the subject and every candidate stays.
+            List<X509Certificate2> nomeExato = candidatos.Where(c => TemNomeExato(c, nome)).ToList();
+            if (nomeExato.Count > 0)
+            {
+                candidatos = nomeExato;
+            }
+
+            // A certificate without a private key cannot sign, so it is used only when no other
+            // is left. After a renewal the certificate that expires last is the new one.
+            // The sort is stable: equal candidates keep the order of the store.
+            return candidatos
+                .OrderByDescending(c => c.HasPrivateKey)
+                .ThenByDescending(c => c.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ignores case, as the subject name search does.
+        /// </summary>
+        private static bool TemNomeExato(X509Certificate2 certificado, string nome)
+        {
+            string nomeTitular = certificado.GetNameInfo(X509NameType.SimpleName, false);
+            return string.Equals(nomeTitular, nome, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
